When a sign-in fails, the dialog stays open but does nothing to help with the next attempt. The cursor stays where it was, the rejected password has to be cleared by hand, and the red failure text remains while the user types a correction or waits for the next answer. The dialog should open ready for the first missing input, so the password when the user name is already known. After a failure it should be ready for the password to be retyped. The failure text should disappear once the input changes or a new attempt starts.

The dialog promises that a web error leaves it open so the user can try again, but the support for trying again is one label. The catch block writes the translated failure text and the exception message into _labError and stops there. Nothing moves the cursor, nothing selects the password, and nothing in the handler takes the text away before the next attempt. A retry is the ordinary outcome of a mistyped password, so this is the part of the dialog worth smoothing.

The opening has a similar gap. The constructor fills _txtUser from connection.UserName and leaves the password box empty, so for a connection with a known user name the only thing left to type is the password. The constructor ends by setting the title to the host and picks no starting control. WinForms then activates the first control in tab order, which is probably the user name box, the one already filled in.

Both cases ask the same question: which box does the user need next? I want one small method to answer it, called at the end of the constructor and again after a failure. If the user name box is empty, the answer is that box, since no password helps without a name. Otherwise it is the password box. The method makes that box the ActiveControl and selects its content, so typing replaces a rejected password, while pressing OK again still sends the same one. That second case matters when the failure was a dropped connection and not a wrong password.

I choose selection over emptying the password box. A WebException covers a refused sign-in as well as a server that cannot be reached, and in the second case the typed password is probably fine. Wiping it would punish the user for a network problem. I also prefer ActiveControl to a Focus call, because it can be set in the constructor before the form is visible, where Focus has no effect. That spares an override of the shown event just for the opening case.

The failure text describes the values that were sent, so it becomes stale as soon as either box changes. A shared TextChanged handler on the two boxes empties the label. The initial user name is assigned in the object initializer, before the handler is attached, so opening the dialog does not go through it. Selecting text does not raise TextChanged either, so choosing the next box right after writing the failure text leaves that text in place for the user to read.

Clearing on change alone is not enough, because the user can press OK again without touching either box. The click handler therefore empties the label before it enters the try block. The post probably blocks the UI thread until the server answers, in which case an ordinary repaint would come too late and the old message would sit there throughout the wait. Calling Update on the label paints the empty text at once. One consequence is that an exception other than WebException, which still leaves the handler as it does now, leaves an empty label behind it and not the message of an earlier attempt.

Take a connection whose UserName is "clerk1". Today the constructor leaves the starting control to WinForms; with the new lines the password box is active from the start. The user types "secert", presses OK and the server refuses. Today the label fills and "secert" stays unselected. With the new lines the label fills just the same, "secert" is selected, and the first key of the correction both replaces it and empties the label. If UserName is null or empty, the user name box is active on opening, and a failed attempt with that box still empty returns there.

Callers should notice nothing in what they receive. GetConnectionService constructs the form from a connection and reads Token, and neither the constructor's signature nor that property needs to change. LoginJobTests recognises the dialog by its type, which also stays. I keep OK enabled even with empty boxes, because disabling it would be a new rule about what may be sent, and nothing here asks for one.

A test can construct the form with and without a user name and check ActiveControl in each case, which needs no server. A second test should make the post fail, then check that the label has text, that the password box is active and that its whole content is selected. Changing either box afterwards should empty the label. The header comment describes the failure behaviour, so it has to mention the starting box, the selection and the point at which the message goes away.

@@ -4,6 +4,10 @@
  * sets DialogResult to OK, which closes the dialog. A web error keeps the dialog open and shows
  * the translated failure text with the exception message, so the user can try again. Cancel closes
  * the dialog and leaves Token null.
+ *
+ * On opening and after a failure the cursor goes to the user name box if that is empty, and to the
+ * password box otherwise, with the content selected so that typing replaces it. The failure text
+ * goes away when either box changes or the next attempt starts.
  */
 using System;
 using System.Drawing;
@@ -33,6 +37,9 @@
             _txtUser = new TextBox { Text = connection.UserName, Location = new Point(120, 12), Size = new Size(220, 20) };
             _txtPassword = new TextBox { UseSystemPasswordChar = true, Location = new Point(120, 40), Size = new Size(220, 20) };
             _labError = new Label { ForeColor = Color.Red, Location = new Point(12, 66), Size = new Size(330, 20) };
+            // Attached after the user name is filled in, so only later changes reach the handler.
+            _txtUser.TextChanged += txtInput_TextChanged;
+            _txtPassword.TextChanged += txtInput_TextChanged;
             var btnOK = new Button { Text = TranslationService.Instance.Translate("OK"), Location = new Point(184, 92) };
             var btnCancel = new Button { Text = TranslationService.Instance.Translate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(265, 92) };
             btnOK.Click += btnOK_Click;
@@ -48,6 +55,9 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             Text = connection.Url.Host;
+
+            // With a known user name only the password is left to type.
+            ActivateNextInput();
         }
 
         /// <summary>
@@ -57,6 +67,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The text of an earlier failure does not belong to this attempt. Update paints the
+            // empty label now, because the upload below blocks the UI thread.
+            _labError.Text = string.Empty;
+            _labError.Update();
+
             try
             {
                 // Each value is escaped so that an & or = in the input cannot split the form. For
@@ -76,7 +91,29 @@
             {
                 // Only WebException is handled here, and any other exception leaves the handler.
                 _labError.Text = TranslationService.Instance.Translate("PasswordLoginFailed") + " " + ex.Message;
+                ActivateNextInput();
             }
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The failure text is about the values that were sent, not the ones being typed.
+            _labError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box the user has to fill in next and selects its content.
+        /// </summary>
+        private void ActivateNextInput()
+        {
+            TextBox next = _txtUser.Text.Length == 0 ? _txtUser : _txtPassword;
+
+            // ActiveControl also works in the constructor, where Focus would have no effect yet.
+            ActiveControl = next;
+
+            // The content is selected and not cleared: typing replaces it, and OK can still send
+            // it again, for example after a connection problem.
+            next.SelectAll();
         }
     }
 }
